When a refund notification arrives without an order, or its payment title lacks the company, store or contact of the QR payment, the handler fails with a generic runtime exception that says nothing about the cause. Reject both cases with the application's own exception and a message stating what is missing, so support can find the bad record. Complete refunds must behave as they do today.

Two values are trusted here without being checked. The item lookup reads `Payload.Data.Order.Id`, so a payload whose `Order` is null ends in a NullReferenceException. The header lookup then casts the company, store and contact fields of the title to `int`, `int` and `long`. The existing comment admits that each cast throws InvalidOperationException when its field is null, and the `!` on each one only silences the compiler. In both cases the refund is not processed, and the error tells whoever reads it neither which record is wrong nor what it lacks.

I will turn both into a `BeltaroException` with a specific message. I considered letting a title without QR fields go straight to `PagamentoCancelado`, since that call needs only the charge id and the title. That would be a guess: the header's `TipoAtendimento` decides between cancelling the order and cancelling the payment, and without the three keys I cannot know which applies. For the same reason I will not substitute zero for a missing key, because that could query for an unrelated header. A missing order could be tolerated when the type is not 'A', as the item is used only in that branch, but it would mean moving the lookup and changing what happens when it fails. Refusing is the smaller step.

Order of evaluation matters a little. The order check goes right before the item lookup that needs it, and the title check goes after that lookup and right before the casts. Any failure the item lookup raises itself therefore still comes first, as now. A small private helper returns the name of the first missing field, or null when all are present. If several are missing, only the first is named, which is enough to lead someone to the title. The comment about the casts throwing has to change, because they can no longer meet a null.

Take a title with company 1, store 2 and a null contact. Today the third cast throws InvalidOperationException before the header is queried. Afterwards the helper returns "contato" and the message reads "O titulo do meio de pagamento não possui o campo contato do pagamento QR." With company 1, store 2 and contact 30, the helper returns null and the header lookup receives 1, 2 and 30 exactly as before. A stored zero also still passes through, since only null counts as missing.

Tests should pin down a null `Order`, each of the three fields null in turn with its name in the message, and a complete title reaching the same branch as today for type 'A' and for another type. The failing cases should also confirm that neither `CancelaPedido` nor `PagamentoCancelado` runs. `PagarMeUtils` constructs this handler from the response alone, and that stays valid. The visible difference is the exception type, so it still has to be checked that nothing upstream relies on the old runtime exceptions; that is unlikely.

@@ -50,9 +50,22 @@
 
         ConnectApplicationModulo connectApplicationModulo = new ConnectApplicationModulo();
         MeioPagamentoQRBeltaroApplicationModulo meioPagamentoQRBeltaroApplicationModulo = new MeioPagamentoQRBeltaroApplicationModulo();
+
+        // The QR item is looked up by the order id, so a charge without an order is rejected.
+        if (_pagarMeResponse.Payload.Data.Order == null)
+        {
+            throw new BeltaroException("Não foi possível obter o pedido da cobrança estornada.");
+        }
+
         PagamentoQRBeltaroItem pagamentoQRBeltaroItem = meioPagamentoQRBeltaroApplicationModulo.BuscaItemPorIdentificador(_pagarMeResponse.Payload.Data.Order.Id);
-        // The header is keyed by the QR fields stored on the title. Each cast throws
-        // InvalidOperationException if its field is null.
+        string? campoAusente = ObterCampoQRAusente(meioPagamentoTitulo);
+
+        if (campoAusente != null)
+        {
+            throw new BeltaroException($"O titulo do meio de pagamento não possui o campo {campoAusente} do pagamento QR.");
+        }
+
+        // The header is keyed by the QR fields stored on the title, all present at this point.
         PagamentoQRBeltaroCapaBase pagamentoQRBeltaroCapa = meioPagamentoQRBeltaroApplicationModulo.BuscaPagamentoQRrBeltaroCapa((int)meioPagamentoTitulo.EmpresaQRBeltaro!, (int)meioPagamentoTitulo.RevendaQRBeltaro!, (long)meioPagamentoTitulo.ContatoQRBeltaro!);
 
         // The 'A' branch returns early, so PagamentoCancelado is never reached for it.
@@ -64,4 +77,23 @@
 
         connectApplicationModulo.PagamentoCancelado(_pagarMeResponse.Payload.Data.Id, meioPagamentoTitulo);
     }
+
+    /// <summary>
+    /// Retorna o nome do primeiro campo do pagamento QR ausente no titulo, ou null se todos existem.
+    /// </summary>
+    /// <param name="titulo">Titulo do meio de pagamento.</param>
+    private static string? ObterCampoQRAusente(FatMeiosPagamentoTituloModel titulo)
+    {
+        if (titulo.EmpresaQRBeltaro == null)
+        {
+            return "empresa";
+        }
+
+        if (titulo.RevendaQRBeltaro == null)
+        {
+            return "revenda";
+        }
+
+        return titulo.ContatoQRBeltaro == null ? "contato" : null;
+    }
 }
